When a date index holds a two-digit year, the value built for the database keeps the short year, so 25.12.98 goes out as 98-12-25. That does not say which century is meant, and such values do not sort beside four-digit years. Let a caller choose, per document, the latest year a two-digit year may stand for, and get complete years in the database values. A copy made from another document should keep the choice. The XML form must stay as it is, so the choice is not saved there. Documents where nothing is chosen must produce exactly today's values.

The day-first date formats share one branch when values are built for the database. That branch takes the separator from the third character, splits the value on it, and when there are at least three parts joins the third, second and first with dashes. One of the labels leading there is "D(DE: dd.mm.(yy)yy)", which on its face permits a short year. Nothing in the branch looks at how long the year is, and the comment says so openly: a two-digit year stays two digits.

With that format and the value "25.12.98", the character at position 2 is a dot, the parts are "25", "12" and "98", and the result is "98-12-25". It has the outline of a year-first date but no century. Next to "2021-12-25" it sorts wrongly as text, and a database that accepts it has to guess what "98" means. A reader could even take it for something other than a year.

The missing century cannot be recovered from the value, so somebody has to supply a rule. A fixed rule in this class would be wrong for some users: birth dates and contract end dates want different windows. It would also change what goes to databases that already hold short years. So I want a setting on the document, off by default, and the natural form is the one .NET calendars already use: the last year of a hundred-year window. I call it TwoDigitYearMax for that reason, as an Int32 whose default of 0 means no completion.

I could lean on GregorianCalendar and its own TwoDigitYearMax, but it rejects values outside its accepted range with an exception, and here an exception would land in the catch that logs "Cannot get Index Value" and returns whatever was gathered so far. One bad setting would then shorten the list. The arithmetic is two steps, so a small private method, CompleteYear, is clearer and cannot throw on such a setting. It takes the century of the ceiling, adds the short year, and goes back a hundred years if the sum passes the ceiling.

With the ceiling at 2049, "25.12.98" first gives 2098, which is over, so it becomes 1998 and the stored value is "1998-12-25". "25.12.21" gives 2021, which is within the window, and the value is "2021-12-25". With the setting untouched, the same two inputs still give "98-12-25" and "21-12-25". A value such as "25.12.2021" gives "2021-12-25" in either case, because its year part has four characters and is returned as it came.

The method should only act on what is plainly a short year: exactly two characters, both digits. Plain Int32.TryParse would accept a sign or a space, so "-5" would pass for a year. I parse with NumberStyles.None and the invariant culture, which needs System.Globalization imported. A year part with a trailing space has three characters and is left alone, just as it passes through now. I don't want to start trimming here, since that would be a different change in results. A ceiling below 100 has no full century to go back to, so I treat all of those values as off, which also covers the default and negative numbers.

Only the branch that rearranges the parts calls the method. The fallback beside it, for values that do not split into three parts, keeps adding the raw value. Without three parts there is no position I can trust to be the year, so completing anything there would be guesswork.

The setting has to travel with copies. The copying constructor already carries automatiqueRotation and deleteblankpages, and a document copied before its values are built should not quietly fall back to short years. So it carries TwoDigitYearMax the same way. The XML form is another matter: its comment says those two flags have no counterpart there and do not survive the trip. Adding an element would alter a stored format, so I leave the class alone and extend its comment to name the new property. Whoever rebuilds a document from that form has to set the ceiling again before asking for database values.

The existing comment on the split becomes false once a ceiling can be set, so it has to describe both outcomes with one example. On the calling side, the program reads and sets several other document members directly, so a plain property with a getter and setter fits how documents are already used. Which code should set the ceiling, probably an output plugin that writes to a database, still has to be decided there; until then nothing changes for anyone.

Tests should pin the edges of the window first: with 2049, "49" must become 2049 and "50" must become 1950. They should also check that the default keeps "98-12-25", that a four-digit year is unchanged with a ceiling set, that "-5" and a year with a trailing space come through untouched, and that a ceiling of 99 behaves like 0. One more case should copy a document with the ceiling set and confirm that the copy gives the completed year.

@@ -11,12 +11,14 @@
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
+using System.Globalization;
 
 namespace DRADEZA
 {
     /// <summary>
-    /// XML form of Document, written field by field. automatiqueRotation and deleteblankpages have
-    /// no counterpart here, so those two flags do not survive a trip through this form.
+    /// XML form of Document, written field by field. automatiqueRotation, deleteblankpages and
+    /// TwoDigitYearMax have no counterpart here, so those three settings do not survive a trip
+    /// through this form.
     /// </summary>
     [XmlRoot("SerializableDocument", Namespace="DRADEZA", IsNullable = false)]    
     public class SerializableDocument
@@ -226,6 +228,13 @@
         /// </summary>
         public Boolean automatiqueRotation { get; set; }
         public Boolean deleteblankpages { get; set; }
+        /// <summary>
+        /// Latest year that a two-digit year may stand for in getIndexValuesForDB. With 2049, "49"
+        /// is 2049 and "50" is 1950. Any value below 100, the default 0 included, leaves two-digit
+        /// years as they are. Document(Document) copies it; the SerializableDocument and
+        /// MSQDocument paths leave it at 0.
+        /// </summary>
+        public Int32 TwoDigitYearMax { get; set; }
         public OPI.XmlSerializableDictionary<string, string> Properties = new OPI.XmlSerializableDictionary<string, string>();
 
         public Document()
@@ -275,6 +284,7 @@
             this.IsPDFText = document.IsPDFText;
             this.automatiqueRotation = document.automatiqueRotation;
             this.deleteblankpages = document.deleteblankpages;
+            this.TwoDigitYearMax = document.TwoDigitYearMax;
         }
 
         /// <summary>
@@ -512,11 +522,13 @@
                                 case "D(DE: dd.mm.yyyy)":
                                     // The separator is taken from position 2, which assumes a
                                     // two-digit day. "dd.mm.yyyy" splits into three parts and
-                                    // becomes "yyyy-mm-dd"; a two-digit year stays two digits. A
-                                    // value under three characters is kept as it is.
+                                    // becomes "yyyy-mm-dd". A two-digit year stays two digits
+                                    // unless TwoDigitYearMax is set: "25.12.98" becomes
+                                    // "98-12-25" by default and "1998-12-25" with 2049. A value
+                                    // under three characters is kept as it is.
                                     string[] DateParts = index.Value.Length > 2 ? index.Value.Split(index.Value[2]) : new string[0];
                                     if (DateParts.Length >= 3)
-                                        listIndex.Add(DateParts[2] + "-" + DateParts[1] + "-" + DateParts[0]);
+                                        listIndex.Add(CompleteYear(DateParts[2]) + "-" + DateParts[1] + "-" + DateParts[0]);
                                     else
                                         listIndex.Add((index.Value));
                                     break;
@@ -551,6 +563,29 @@
 
             return (listIndex);
         }
+
+        /// <summary>
+        /// Puts a two-digit year into the hundred years that end with TwoDigitYearMax. Anything
+        /// other than exactly two digits is returned unchanged, and so is every year when
+        /// TwoDigitYearMax is below 100.
+        /// </summary>
+        private String CompleteYear(String year)
+        {
+            Int32 shortYear;
+            if (TwoDigitYearMax < 100 || year.Length != 2)
+                return (year);
+
+            // NumberStyles.None refuses signs and spaces, so "-5" is not taken for a year.
+            if (!Int32.TryParse(year, NumberStyles.None, CultureInfo.InvariantCulture, out shortYear))
+                return (year);
+
+            // Start in the century of the limit and step back once if that goes past it.
+            Int32 fullYear = TwoDigitYearMax - (TwoDigitYearMax % 100) + shortYear;
+            if (fullYear > TwoDigitYearMax)
+                fullYear = fullYear - 100;
+
+            return (fullYear.ToString("0000", CultureInfo.InvariantCulture));
+        }
         
         /// <summary>
         /// Returns the names joined by spaces with a trailing space, and newlines are removed from
